Looking up an error message fails whenever the code does not arrive as the exact digit text used in the table. A code with surrounding spaces or leading zeros, such as " 4039" or "03008", gets no message, and the indexer throws instead. Codes should resolve to their message regardless of such padding, so callers can show readable errors for every code the table knows.

EinvErrCodes is built with the default constructor of Dictionary<string, string>, so keys are compared with plain ordinal string equality. Its own comment admits that "03008" or " 3008" will not find "3008" and that codes must be passed exactly as received. That is a fragile requirement. Error codes probably come back from several services and are sometimes formatted as numbers, zero-padded or surrounded by whitespace. In those cases the indexer throws KeyNotFoundException for a code that is plainly in the table, and TryGetValue reports it as unknown. The table's job is to turn any recognised code into text, and it fails at exactly that job.

Normalising at every call site would spread the same trimming logic across callers, and any one of them could forget it. Rewriting the keys would not help either, because the problem lies in how incoming codes are matched, not in how the keys are written. The dictionary constructor already accepts an IEqualityComparer<string>, so I give it a small private comparer. It trims whitespace and strips leading zeros before comparing and hashing ordinally. Every lookup path goes through it, including the indexer, TryGetValue and ContainsKey, and the field's type and name stay as they are. Callers that read EinvErrCodes["4039"] today still get "Invalid GSTIN.".

Two examples show the effect. With the current lines, EinvErrCodes["03008"] throws KeyNotFoundException. With the comparer, the key normalises to "3008" and returns "TCS amount should only be 1 percent.". Likewise " 4039 " goes from not found to "Invalid GSTIN.". Codes that were never in the table still miss as before. For example "000" normalises to "0", and no "0" key exists, so it still misses.

There are a few edge cases. Null keys never reach the comparer, because the dictionary throws ArgumentNullException first, which is unchanged. For null I still return 0 from GetHashCode and keep Equals consistent. A whitespace-only string normalises to the empty string and finds nothing. A string of only zeros keeps a single "0" so it does not collapse to empty. Because two keys that differ only in leading zeros would now collide, the duplicate-key warning in the comment has to cover that case. No existing key starts with zero, so type initialization still succeeds. The comparer is nested and private, so the note that ErrCodeDict itself has no constructor or methods stays true.

The field's comment currently describes ordinal matching and the need to pass codes exactly, so I rewrite that part to describe the new matching and leave the rest of the comment as it is. A test should check that "03008", " 3008" and "3008" all return the same message. It should also check that an absent code such as "9999" still throws from the indexer and returns false from ContainsKey.

@@ -106,13 +106,14 @@
         /// <summary>
         /// The collection initializer calls Add for each pair, so keys must stay unique. A repeated
         /// key would throw ArgumentException during type initialization, seen as
-        /// TypeInitializationException the first time ErrCodeDict is used. Lookup uses ordinal
-        /// string equality, so "03008" or " 3008" will not find "3008". Keys run from two to six
-        /// digits, so codes must be passed exactly as received. The indexer throws
+        /// TypeInitializationException the first time ErrCodeDict is used. Lookup ignores
+        /// surrounding whitespace and leading zeros, so "03008" or " 3008" finds "3008"; beyond
+        /// that the digits must match exactly. Keys run from two to six digits, and two keys that
+        /// differ only in leading zeros count as a repeat. The indexer throws
         /// KeyNotFoundException for an absent code, while TryGetValue and ContainsKey return false.
         /// Entry order has no effect on lookup.
         /// </summary>
-        public static IDictionary<string, string> EinvErrCodes = new Dictionary<string, string>()
+        public static IDictionary<string, string> EinvErrCodes = new Dictionary<string, string>(new ErrCodeComparer())
         {
           { "3008", "TCS amount should only be 1 percent." },
           { "3009", "TDS amount should only be 10 percent." },
@@ -268,5 +269,32 @@
           { "474", "To Date is in invalid format" },
           { "477", "From Date is in invalid format" }
         };
+
+        /// <summary>
+        /// Compares error codes after trimming whitespace and leading zeros, so a code that arrives
+        /// padded still finds its entry. The remaining digits are compared ordinally.
+        /// </summary>
+        private sealed class ErrCodeComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(Normalize(x), Normalize(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                string key = Normalize(obj);
+                return key == null ? 0 : StringComparer.Ordinal.GetHashCode(key);
+            }
+
+            private static string Normalize(string code)
+            {
+                if (code == null)
+                    return null;
+                string trimmed = code.Trim();
+                string stripped = trimmed.TrimStart('0');
+                return stripped.Length == 0 && trimmed.Length > 0 ? "0" : stripped;
+            }
+        }
     }
 }
